When a spell card window comes out wrong, the console gives no help. If no spell is supplied, the window silently keeps whatever it held before. Blank localized text and a caster with no hero class also go unreported, and nobody can tell whether a cost was passed in or looked up from the caster.

Warn about a missing spell, blank name or description, and a blank hero class when a caster visual is about to be spawned. Also offer a per-window summary of cost and caster visual, off by default. What the window displays must not change.

SetData does all its work inside a check that spellData is not null, and nothing happens when the check fails. The caller gets no exception and no message, and since none of the text or visuals are touched, the window goes on holding its earlier contents. On screen that looks like the wrong spell rather than a missing one, which sends whoever investigates in the wrong direction. SpellCard forwards a spell, a caster and a cost to this method, so a lookup that fails further up probably ends here unnoticed.

The text has a similar gap. LocalizedName and LocalizedDescription go straight into the two text fields, so a missing translation becomes an empty label with no trace. I want a warning for each, carrying the other string so the spell can still be identified. I read each property once into a local and assign from that local, in the same order as today, so the labels receive exactly the same values and the check adds no second localization lookup.

The cost is harder to follow because the parameter is reused. A positive cost is taken as passed; otherwise, if there is a caster, cost is overwritten with the result of SpellCost. After that point the requested number is gone. Keeping it in requestedCost, together with a short costSource word, is enough to explain the outcome later without disturbing the branches themselves.

I considered warning on a negative cost as well, but I leave that out. The present test is simply cost > 0, so a negative argument behaves like zero and falls through to the caster, and a caller may be using it to mean that no cost was given. A discount could also plausibly push a looked-up cost below zero. Neither is clearly a mistake, so both numbers belong in the summary and not in a warning that might fire on healthy cards.

For the visuals, both spawn calls depend on HeroProfile.HeroClass. The mount path also calls ToLower on it, so a null class there throws a null reference exception that says nothing about the spell or the kind of visual. The warning therefore has to come before the spawn call in both paths; placed after, it would be lost in the very case where it helps most. The exception itself stays as it is, because swallowing it would change behaviour, and this work is only about making the cause readable. One small helper serves both paths so the wording cannot drift apart.

The summary is a different matter from the warnings. A healthy card is no news, and a screen full of cards would flood the console, so it sits behind a public LogDetails field next to ShowCaster, which can be ticked on the one window under suspicion. It defaults to false, so existing prefabs stay quiet. The warnings are not behind it, since a problem that is only reported once someone already suspects it is not really reported. Every message passes this as context, so clicking it in the editor leads to the window concerned.

Take a call with null for the spell. Today it returns without a word; afterwards it still leaves the window alone but logs that SetData was given no spell and that the window keeps its previous contents. I deliberately do not quote the old label in that message, because reading spellName there could throw on a window whose label is not wired up, where the call is harmless today. Now take a spell named Fireball with cost 0, a caster whose SpellCost gives 3, and ShowCaster off. The label shows 3 both before and after, but with LogDetails ticked the console also says cost 3 (requested 0, source: caster), caster visual: none, ShowCaster: False.

That last pair of values is there on purpose. A missing caster picture can come from ShowCaster being off or from no caster being supplied, and the two look identical on screen. With ShowCaster: True and a visual of none, the absent caster is the remaining explanation. I do not make that a warning, because spellCaster is checked for null throughout and a card without a caster looks like a normal use. The summary comes at the end of the method, so a spawn that throws leaves no summary, only whatever warnings preceded it.

A test should pin down that a null spell gives exactly one warning and leaves the labels alone, that an empty name and an empty description each give their own warning, and that a complete spell logs nothing while LogDetails is false. It should also cover an empty hero class on both the hero and the mount path, and check that a positive cost is reported as passed in while a looked-up one is reported as coming from the caster.

@@ -13,6 +13,9 @@
     public MountAnimation CasterMount;
     public bool ShowCaster;
 
+    [Tooltip("Log how each card was filled in: spell, cost and caster visual.")]
+    public bool LogDetails;
+
     /// <summary>
     /// Use this method to set a particular spell card to the window.
     /// </summary>
@@ -20,8 +23,25 @@
     {
         if (spellData != null)
         {
-            spellName.text = spellData.LocalizedName;
-            spellDescription.text = spellData.LocalizedDescription;
+            string localizedName = spellData.LocalizedName;
+            spellName.text = localizedName;
+            string localizedDescription = spellData.LocalizedDescription;
+            spellDescription.text = localizedDescription;
+
+            // Report cards that are shown with missing text.
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                Debug.LogWarning("[SpellDescription] Spell has no localized name (description: '" + localizedDescription + "').", this);
+            }
+            if (string.IsNullOrEmpty(localizedDescription))
+            {
+                Debug.LogWarning("[SpellDescription] Spell has no localized description (name: '" + localizedName + "').", this);
+            }
+
+            // Keep the cost as it was passed in, since the lookup below overwrites it.
+            int requestedCost = cost;
+            string costSource = cost > 0 ? "passed in" : "none";
+            string casterVisual = "none";
 
             // Check to see if we are showing a spell cost.
             if (cost > 0)
@@ -35,6 +55,7 @@
             {
                 // Check to see if this spell costs anything.
                 cost = spellCaster.SpellCost(spellData);
+                costSource = "caster";
                 if (cost > 0)
                 {
                     spellCost.transform.parent.gameObject.SetActive(true);
@@ -62,7 +83,9 @@
                 if (spellCaster != null && ShowCaster)
                 {
                     Caster.gameObject.SetActive(true);
+                    WarnIfHeroClassMissing(spellCaster.DuelProfile.HeroProfile.HeroClass, "hero", localizedName);
                     Caster.SpawnHeroAnimation(spellCaster.DuelProfile.HeroProfile.HeroClass, spellCaster.DuelProfile.HeroProfile.HeroTier, "head");
+                    casterVisual = "hero " + spellCaster.DuelProfile.HeroProfile.HeroClass + ", tier " + spellCaster.DuelProfile.HeroProfile.HeroTier;
                 }
                 else
                 {
@@ -75,13 +98,39 @@
                 if (spellCaster != null && ShowCaster)
                 {
                     CasterMount.gameObject.SetActive(true);
+                    WarnIfHeroClassMissing(spellCaster.DuelProfile.HeroProfile.HeroClass, "mount", localizedName);
                     CasterMount.SpawnAnimation(spellCaster.DuelProfile.HeroProfile.HeroClass, spellCaster.DuelProfile.HeroProfile.HeroClass.ToLower(), false, false);
+                    casterVisual = "mount " + spellCaster.DuelProfile.HeroProfile.HeroClass;
                 }
                 else
                 {
                     CasterMount.gameObject.SetActive(false);
                 }
             }
+
+            // Summarize how this card was filled in.
+            if (LogDetails)
+            {
+                Debug.Log("[SpellDescription] '" + localizedName + "': cost " + cost
+                    + " (requested " + requestedCost + ", source: " + costSource + ")"
+                    + ", caster visual: " + casterVisual
+                    + ", ShowCaster: " + ShowCaster + ".", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[SpellDescription] SetData was given no spell, the window keeps its previous contents.", this);
+        }
+    }
+
+    /// <summary>
+    /// Report a caster visual that is about to be spawned without a hero class.
+    /// </summary>
+    private void WarnIfHeroClassMissing(string heroClass, string visual, string localizedName)
+    {
+        if (string.IsNullOrEmpty(heroClass))
+        {
+            Debug.LogWarning("[SpellDescription] Caster of '" + localizedName + "' has no hero class for its " + visual + " visual.", this);
         }
     }
 }
